The renderer for generic lines spells out the same work several times. Picking the start and end points out of 2D lines is written once for plain rendering and twice more for the coloured horizontal and vertical mode. The rule that an empty set of points causes no draw call is likewise repeated for every 2D group. Anyone changing how 2D lines are gathered or drawn must find every copy and keep them in step. Please have each rule stated once, with exactly the same lines, colours, draw order and skipped entries as today.

The same small loop body appears three times in this renderer. It casts an entry to Line2D, and if that succeeds it adds Start and then End to a list of Point. RenderAllLines does it next to the Line3D case, and RenderColoredHorizontalAndVerticalLines does it once over pHorizontal and once over pVertical. The only real difference between the three is the list that receives the points.

The drawing side has the same shape. Three times a 2D list is checked with Any and then passed to m_Device.Engine.RenderLines along with _sceneModel.LineRenderMode and the pen. The check matters, because it keeps an empty group from causing a draw call, yet only RenderAllLines has a comment saying so. The coloured method follows the rule without explaining it.

The coloured method also carries some clutter that comes from copying. It declares a lines variable without a value, walks pHorizontal directly, and only then assigns pVertical to lines for the second loop. A reader has to check whether that asymmetry means anything. It does not: both loops apply the same cast and the same two Add calls, so nothing about vertical lines needs the extra variable.

I therefore want two private helpers. GetEndPoints2D takes an array of TLine and returns the endpoints of its Line2D entries as a List of Point. RenderLines2D takes such a list and a pen, and draws only if the list has content. Both sit at the top of the Methods region, ahead of the methods that use them, and the comments about pairing and about empty lists move there with the code they describe.

The order inside the list is the part I must not disturb. Each line contributes its start followed by its end, which suits a render mode that pairs consecutive points. Take two 2D lines, (0,0) to (10,0) and (10,0) to (10,5). Today the plain path builds (0,0), (10,0), (10,0), (10,5) and hands those four points to one RenderLines call. With the helper, the list holds the same four points in the same order, and there is still one call.

The 3D case stays inside RenderAllLines. Line3D is collected in one place only, so pulling it out would remove no duplication and would merely create a near twin of the 2D helper. A single collector generic over the point type would need delegates to read the endpoints, or some common base for the two line classes that I would first have to check for. That is more machinery than one loop justifies.

This does mean the array from GetLines is walked twice in the plain path, once by the helper and once for the 3D lines. GetLines itself is still called once, and its result is kept in a local that both passes share. The second pass costs one failed cast per 2D line, which is small beside the rendering itself. The two casts are independent tests today, not an if and else, so separating them cannot change which list an entry lands in.

I also considered the LINQ route, filtering with OfType and flattening with SelectMany, which would make the collector very short. It would allocate a small array per line, though, and it reacts differently to a null array: OfType throws ArgumentNullException, where reading Length throws NullReferenceException. A foreach over the array keeps the latter, so the plain loop is the more faithful choice. It also leaves the cast and null test looking the way they do now.

Entries that are not Line2D need the same care. In the coloured mode a Line3D is dropped, as the present comment says, and that remains so because the helper applies the same cast. If both arrays held nothing but 3D lines, the two lists would be empty and neither group would be drawn, now as before. A null entry also fails the cast and is passed over in either form. I keep a short remark at the coloured call site, since the omission of 3D lines would otherwise be easy to miss there.

The type parameter limits how the helper can be declared. The renderer is created with Line2D for the focus point interaction, but also with an open TLine by the general line scene model, so a parameter typed as an array of Line2D would not serve every instantiation. Taking TLine[] and casting each entry works for all of them. The constructor and the public surface do not move, so both of those creations carry on as they are.

Colour handling stays at the call site. The coloured method reuses one pen, sets verticalColor, draws the vertical group, sets horizontalColor, and draws the horizontal group. I could pass the colour into RenderLines2D, but the plain path has no colour to impose and keeps whatever its pen brings. Leaving the two assignments visible also keeps the comment about reusing the pen next to the code it warns about.

As an example, suppose the horizontal array holds one line from (0,0) to (4,0) and the vertical array holds none. At present the vertical list is empty and its draw is skipped, then the pen takes horizontalColor and one RenderLines call receives (0,0) and (4,0). With the helpers the first RenderLines2D call returns without drawing and the second makes that same call. If both groups have lines, vertical still goes first, so any overlap at a corner falls the same way as now.

A few comments need adjusting so they stay true. The remark on skipping empty lists in RenderAllLines will cover only the 3D list, because the 2D check lives in the helper, so I narrow it to 3D lines. The note on start and end order now describes the 3D loop and points to the helper for the 2D half. The using for System.Linq has to remain, since Any is still called on both kinds of list.

Tests would do best to record the engine calls. The useful cases are a mixed array of 2D and 3D lines in plain mode, an empty array that yields no draw, and the coloured mode with both groups filled, checking points, colour and the vertical-first order. Because the pen is shared, a recorder has to note its colour at the moment of each call, otherwise both entries could end up showing horizontalColor. A coloured case containing a Line3D would pin down that it is left out.

@@ -43,29 +43,16 @@
     #region Methods
 
     /// <summary>
-    ///   Renders all lines.
+    ///   Collects the endpoints of all <see cref="Line2D" /> instances in <paramref name="lines" />.
+    ///   Any other entry is skipped without notice.
     /// </summary>
-    private void RenderAllLines()
+    private static List<Point> GetEndPoints2D(TLine[] lines)
     {
-      // The 2D and 3D endpoints are kept apart because they go to separate RenderLines overloads,
-      // and only 3D lines also get their endpoints drawn as points.
+      // Each line adds its start then its end, so the list fits a mode that pairs consecutive
+      // points; two lines give four points.
       var points = new List<Point>();
-      var points3D = new List<Point3D>();
-
-      // Each line adds its start then its end, so the lists fit a mode that pairs consecutive
-      // points; two lines give four points.
-      TLine[] lines = _sceneModel.GetLines();
-      for (int i = 0; i < lines.Length; i++)
+      foreach (TLine line in lines)
       {
-        TLine line = lines[i];
-        // A line that is neither Line3D nor Line2D is skipped without notice.
-        var line3D = line as Line3D;
-        if (line3D != null)
-        {
-          points3D.Add(line3D.Start);
-          points3D.Add(line3D.End);
-        }
-
         var line2D = line as Line2D;
         if (line2D != null)
         {
@@ -74,11 +61,47 @@
         }
       }
 
+      return points;
+    }
+
+    /// <summary>
+    ///   Renders 2D lines through the given endpoints, using the line render mode of the model.
+    ///   An empty list causes no draw call.
+    /// </summary>
+    private void RenderLines2D(List<Point> points, Pen pen)
+    {
+      if (points.Any())
+        m_Device.Engine.RenderLines(points, _sceneModel.LineRenderMode, pen);
+    }
+
+    /// <summary>
+    ///   Renders all lines.
+    /// </summary>
+    private void RenderAllLines()
+    {
+      // The 2D and 3D endpoints are kept apart because they go to separate RenderLines overloads,
+      // and only 3D lines also get their endpoints drawn as points.
+      TLine[] lines = _sceneModel.GetLines();
+      List<Point> points = GetEndPoints2D(lines);
+      var points3D = new List<Point3D>();
+
+      // Each 3D line adds its start then its end, just as GetEndPoints2D does for 2D lines.
+      // A line that is neither Line3D nor Line2D is skipped without notice.
+      foreach (TLine line in lines)
+      {
+        var line3D = line as Line3D;
+        if (line3D != null)
+        {
+          points3D.Add(line3D.Start);
+          points3D.Add(line3D.End);
+        }
+      }
+
       Pen pen = _sceneModel.LinePen.ToRenderingPen(MyScene.VisualElementScaling);
 
-      // Skipping empty lists avoids a draw call when a scene holds only one kind of line.
-      if (points.Any())
-        m_Device.Engine.RenderLines(points, _sceneModel.LineRenderMode, pen);
+      RenderLines2D(points, pen);
+
+      // Skipping an empty list avoids a draw call when a scene holds no 3D lines.
       if (points3D.Any())
       {
         m_Device.Engine.RenderLines(points3D, _sceneModel.LineRenderMode, pen);
@@ -92,11 +115,6 @@
     /// </summary>
     private void RenderColoredHorizontalAndVerticalLines()
     {
-      // horizontalPoints gathers horizontal endpoints and verticalPoints vertical ones; only Line2D entries are
-      // kept, so 3D lines never appear in this coloured mode.
-      var horizontalPoints = new List<Point>();
-      var verticalPoints = new List<Point>();
-
       // Determine the nature of all lines, i.e. wether they are vertical or horizontal.
       ArgbColor horizontalColor;
       // The colours come out of the same calls that return the lines, and they replace the pen
@@ -104,33 +122,10 @@
       ArgbColor verticalColor;
       TLine[] pHorizontal = _sceneModel.GetHorizontalLine(out horizontalColor);
       TLine[] pVertical = _sceneModel.GetVerticalLine(out verticalColor);
-      TLine[] lines;
 
-      // We begin by collecting the start/end points of all horizontal lines.
-      for (int iLine = 0; iLine < pHorizontal.Length; iLine++)
-      {
-        TLine line = pHorizontal[iLine];
-        var line2D = line as Line2D;
-        if (line2D != null)
-        {
-          horizontalPoints.Add(line2D.Start);
-          horizontalPoints.Add(line2D.End);
-        }
-      }
-
-      lines = pVertical;
-
-      // Again, we add the start/end points of each vertical line.
-      for (int iLine = 0; iLine < lines.Length; iLine++)
-      {
-        TLine line = lines[iLine];
-        var line2D = line as Line2D;
-        if (line2D != null)
-        {
-          verticalPoints.Add(line2D.Start);
-          verticalPoints.Add(line2D.End);
-        }
-      }
+      // Only Line2D entries are kept, so 3D lines never appear in this coloured mode.
+      List<Point> horizontalPoints = GetEndPoints2D(pHorizontal);
+      List<Point> verticalPoints = GetEndPoints2D(pVertical);
 
       // One pen is reused for both groups, so each RenderLines call must finish before its colour
       // is changed.
@@ -138,14 +133,10 @@
 
       // The vertical lines are rendered first, using their own color.
       pen.Color = verticalColor;
-
-      if (verticalPoints.Any())
-        m_Device.Engine.RenderLines(verticalPoints, _sceneModel.LineRenderMode, pen);
+      RenderLines2D(verticalPoints, pen);
 
       pen.Color = horizontalColor;
-
-      if (horizontalPoints.Any())
-        m_Device.Engine.RenderLines(horizontalPoints, _sceneModel.LineRenderMode, pen);
+      RenderLines2D(horizontalPoints, pen);
     }
     #endregion
 
